The lever on the liquid machine keeps changing the selected liquid while a pour is running. A player who pulls it mid-pour sees the screen switch to one liquid while the particle still shows another, which is confusing. I'd like a per-machine inspector option, off by default, that makes a lever choice wait until the current pour has finished or another begins. The indicator should keep following the lever. A selection set by the server should still apply at once and replace any waiting lever choice, even when it names the liquid already selected.

The lever callback works out a liquid from the pull amount and, whenever that differs from selectedLiquid, calls SetSelectedScience_Internal straight away. Nothing on that path asks whether the machine is pouring. ClientPlayStage, for its part, finds the entry for the liquid it receives and plays that entry's particle, and does nothing that touches the selection. The two are independent, so the selection can move on while the particle for the earlier choice is still running.

Take a machine with Purple selected and a three-second Purple particle that has just started. One second in, a player pulls the lever far enough to reach the last branch, which yields Red. Today selectedLiquid becomes Red at that moment and the screen follows it, with two seconds of Purple still to come. With the option on, Red is only remembered at one second, selectedLiquid stays Purple, and Red is applied when the three seconds are up. With the option off, the result is the same as today.

The question is what should count as pouring. The existing coroutine field is the tempting answer, since its comment says it is non-null while a fill is running. But that field belongs to the fill, which is probably only started on the peer that handles the arriving container. Lever changes and the screen matter on every peer, and a client that never starts a fill would never hold anything. ClientPlayStage is the place where a peer learns that a pour has begun, so I start the hold there and keep it in its own field.

For the length of the hold I use GetLongestDuration on the same particle that was just played. That ties the hold to what the player is watching and needs no extra message or field on the wire. The hold only begins inside the branch that has a valid entry with a particle. If there is no particle, there is nothing on show to contradict the screen, and the lever keeps working immediately.

I considered simply ignoring the lever during a pour. It would be shorter, but the lever would then rest at Red while the machine stays on Purple, and nothing would reconcile them until someone moved it again. Remembering the latest choice avoids that. One nullable ScienceLiquid is enough, because only the final lever position matters: passing through another liquid on the way should leave no trace, and a queue of intermediate choices would make the screen flicker through them afterwards.

Pulling back needs care. If the lever goes from Purple to Red and back to Purple during the same pour, nothing should happen when the hold ends. So in the held branch I store the new liquid only when it differs from selectedLiquid, and store null otherwise. That gives a useful rule: a waiting value always names something other than the current selection. The release can then apply it without comparing again, and the screen sound still follows only real changes of liquid.

SetSelectedScience is the other way in, and it is a deliberate request from the server, so I do not delay it. It does have to interact sensibly with a waiting lever choice, though. SetSelectedScience_Internal is where the field is assigned, so I clear the waiting value there. Whatever selection is applied last, whether from the lever, the server or the release itself, leaves nothing behind to override it later.

There is a subtle case in the early return of SetSelectedScience. Suppose Purple is selected, Red is waiting, and the server asks for Purple. Under the present condition the values match and the method returns, so with a hold in place Red would take over when the pour ends, against the request. I therefore return early only when the selection matches and nothing is waiting. The request then goes through and clears Red. When nothing waits, the condition decides exactly as it does now, and the summary above the method has to say so.

Pours can also overlap on a client. Messages arrive with uneven delay, so the next pour may be announced a little before the previous hold runs out locally. Simply restarting the timer would keep the old liquid on the screen for a whole further pour, which is the mismatch I want to remove. So starting a hold while one is active stops the old wait and releases its waiting liquid first. On the serving peer a new pour probably cannot begin that early, because its own fill has to finish first.

The release clears the hold reference before it applies anything, in the same spirit as the existing fill coroutine clearing its own reference to signal that it is idle. The enumerator always yields once before releasing, so the reference assigned by StartCoroutine cannot overwrite a null that was set too early, even for a particle with zero duration. If the object is deactivated mid-pour, Unity stops its coroutines and the reference would stay set; the fill coroutine probably has the same limit, so I leave that alone.

The option is a serialized bool next to leverBox and starts out false. Machines already placed in scenes therefore never create a hold, heldLiquid stays null, and both the lever path and the early return behave as they do today. I prefer that to switching it on everywhere, since some setups may rely on the immediate response. The indicator is not part of the held section, so it goes on tracking the lever and hints at what comes next.

A test should pin down a few sequences with the option on: Purple pouring and the lever moved to Red keeps Purple until the duration passes, then gives Red once; moving to Red and back gives no change; a server request for Purple while Red waits ends on Purple; and a second pour announced during a hold applies Red at once. With the option off, the first sequence should give Red immediately. What still has to be checked in a networked session is that lever movement reaches each peer as expected, since the waiting value is kept per peer.

@@ -34,6 +34,9 @@
     [SerializeField] private Transform startIndicatorTransform;
     [SerializeField] private Transform endIndicatorTransform;
     [SerializeField] private LeverBox leverBox;
+    // When set, a lever change made during a pour is applied only once the pour has ended. Off
+    // applies every lever change immediately.
+    [SerializeField] private bool holdSelectionWhilePouring;
     [SerializeField, EventRef] private string screenChangeSound;
 
 
@@ -45,6 +48,15 @@
     /// </summary>
     Coroutine coroutine;
     Vector3 levelBoxStart;
+    /// <summary>
+    /// Non-null while a pour holds back lever changes. Unlike the fill, it runs on every peer that
+    /// plays the particle.
+    /// </summary>
+    Coroutine holdCoroutine;
+    /// <summary>
+    /// The lever's latest choice during a hold, or null when it matches the current selection.
+    /// </summary>
+    ScienceLiquid? heldLiquid;
 
     protected override void Awake()
     {
@@ -83,11 +95,53 @@
             newScienceLiquid = ScienceLiquid.Red;
         }
 
+        // During a hold the choice only waits. Pulling back to the current liquid leaves nothing
+        // waiting.
+        if (holdCoroutine != null)
+        {
+            heldLiquid = newScienceLiquid != selectedLiquid ? newScienceLiquid : (ScienceLiquid?)null;
+            return;
+        }
+
         // Re-applying the same liquid is skipped, so the screen sound plays only when the band
         // changes.
         if (selectedLiquid != newScienceLiquid)
         {
             SetSelectedScience_Internal(newScienceLiquid);
+        }
+    }
+
+    /// <summary>
+    /// Holds back lever changes for the given time. If an earlier hold is still running, its
+    /// waiting liquid is applied first, because a new pour means the earlier one is over.
+    /// </summary>
+    void BeginSelectionHold(float timeInSeconds)
+    {
+        if (holdCoroutine != null)
+        {
+            StopCoroutine(holdCoroutine);
+            ReleaseSelectionHold();
+        }
+
+        holdCoroutine = StartCoroutine(WaitTillPoured(timeInSeconds));
+    }
+
+    IEnumerator WaitTillPoured(float timeInSeconds)
+    {
+        yield return new WaitForSeconds(timeInSeconds);
+        ReleaseSelectionHold();
+    }
+
+    /// <summary>
+    /// Ends the hold and applies the waiting lever choice, if there is one.
+    /// </summary>
+    void ReleaseSelectionHold()
+    {
+        holdCoroutine = null;
+
+        if (heldLiquid.HasValue)
+        {
+            SetSelectedScience_Internal(heldLiquid.Value);
         }
     }
 
@@ -156,6 +210,12 @@
             if (scienceLiquidData != null && scienceLiquidData.baseParticle)
             {
                 scienceLiquidData.baseParticle.Play();
+
+                // Started here rather than in Arrive, so every peer that shows the pour holds.
+                if (holdSelectionWhilePouring)
+                {
+                    BeginSelectionHold(scienceLiquidData.baseParticle.GetLongestDuration());
+                }
             }
         }
     }
@@ -172,7 +232,8 @@
     }
 
     /// <summary>
-    /// Server-only. An unchanged selection sends nothing. Otherwise it tells the other peers, then
+    /// Server-only. Applies at once, even during a pour, and replaces a waiting lever choice. An
+    /// unchanged selection with no choice waiting sends nothing. Otherwise it tells the other peers, then
     /// applies the selection locally.
     /// </summary>
     public void SetSelectedScience(ScienceLiquid selectedLiquid)
@@ -182,7 +243,8 @@
             return;
         }
 
-        if (this.selectedLiquid == selectedLiquid)
+        // A waiting lever choice would override this request later, so it must not return early.
+        if (this.selectedLiquid == selectedLiquid && !heldLiquid.HasValue)
         {
             return;
         }
@@ -198,6 +260,9 @@
     void SetSelectedScience_Internal(ScienceLiquid selectedLiquid)
     {
         this.selectedLiquid = selectedLiquid;
+        // The newest applied selection wins over any lever choice still waiting.
+        heldLiquid = null;
+
         if (screenMeshFilter)
         {
             ScienceLiquidData scienceLiquidData = Array.Find(liquidDatas, x => x.scienceLiquid == selectedLiquid);
